A setting set can come back from the cache in its old form after it has been changed or deleted. If a cached read by Id misses and is still querying when an Update or Delete finishes, the read stores the row it fetched earlier, after the removal has already happened. Later cached reads then return outdated settings, or a deleted set, until that entry goes away. A read that overlaps a write must not leave an older copy in the cache, even when separate service instances are involved. Reads and writes that do not overlap should behave as they do now.

The cached path of GetById asks the cache for the key, and on a miss it calls _GetById and inserts whatever comes back unless it is null. Create, Update and Delete each call the repository and then remove the entry under entity.Id. Each side is right on its own. What is missing is any connection between them: the insert has no way of knowing that a removal for the same Id took place while the query was running.

Take Id 7 with the name "Old" and nothing cached. Reader A misses and fetches the row while it still says "Old". Before A reaches the insert, writer B calls Update with "New"; the repository write returns and B removes "Quamelin|Forum|SettingSet|Id:7", which is not there yet. A then inserts its "Old" copy. The removal has been spent, so every cached read of Id 7 gets "Old" until the entry expires or someone writes that set again. With Delete in place of Update, the cache keeps answering with a set that no longer exists.

The window is narrow, but the result outlasts it by far. The admin controller loads the entity with useCache set to false before it updates, so an administrator sees the right values in the form while the cached readers do not, which makes this confusing to track down. Correctness here should not depend on timing.

Moving the removal ahead of the repository write does not help. A reader could miss straight after the removal and load the old row before the write lands, which widens the gap. It would also break the present rule, spelled out in the comment in Create, that a write which throws leaves the cache as it was. Removing both before and after still leaves the final interleaving open.

Holding a lock across the whole miss, query included, and across the whole write would close the gap, but then readers and writers wait on each other for the length of a database call. I prefer to let the queries run freely and only decide at the end whether the result may still be stored. For that I need a version that moves with every finished write: the reader notes it before querying and compares it before inserting.

The comparison and the insert have to be one step, otherwise a writer could slip in between them and the same fault returns in a smaller window. The same goes for moving the version and removing the entry. So both pairs run under one short lock that covers cache calls only. If the reader gets the lock first, it stores its copy and the writer then removes it. If the writer gets it first, the version has moved and the reader stores nothing. Neither order leaves an old copy behind.

The versions must be static. Services are probably created more than once over a process lifetime, and a read and a write that collide may well belong to different instances sharing one cache; an instance field would protect nothing in that case. One version per Id in a dictionary would grow with every Id ever written, so I use a fixed array of 64 guards and pick one by Id. Ids 7 and 71 both land on guard 7. The cost of such sharing is that a write to 71 can stop an overlapping read of 7 from being stored, and the next read simply queries again. That is harmless. The index masks off the sign bit, so an Id of -1 maps to guard 63 and does not throw.

Run the example again with the guard for Id 7 at version 0. A misses, notes 0 and fetches "Old". B's Update returns from the repository, moves the version to 1 and removes the key. A compares 0 with 1, skips the insert and returns "Old" to its own caller, just as it would today. The next cached read misses, notes 1, fetches "New" and stores it because the version is still 1. With no write in between, the first read stores its row with the same key, the same 60 and the same priority as before.

The version has to move even when there is nothing to remove, since an empty cache entry is exactly the state in which a reader may be in flight. It moves only after the repository call returns, so a write that throws changes neither the version nor the cache. Create goes through the same step: the Id is read after the repository call, as it is now, and keeping all three writes on one path means none of them can drift from the others. An unknown Id still yields null and is still not stored.

There are limits. The guards live in one process, which suits a cache held in that process; if the cache manager turns out to be backed by something shared between servers, a write on one machine would not move the version on another. Likewise, if a caller wraps the write in a transaction that commits later, a reader can start after the version has moved and still see the old row. Whether either applies has to be checked outside this class, and neither gets worse than it is today.

No public signature changes. The service interface has a hand-maintained or generated stub implementing it, so a new member there would force changes elsewhere for no benefit. The constructor also stays as it is, because the existing tests build the service from a repository and a cache. The comment at the top should describe the new rule, since it currently presents the removal as enough on its own.

A test can force the overlap without threads. A fake repository can take a snapshot of its rows when Table is read, then call Update through a second service instance over the same cache, and only then hand back the snapshot. The first read should return the old name, the cache should hold nothing for Id 7 afterwards, and a second read should return the new name. The same arrangement with Delete should end in null. Beside these, a plain miss should still fill the cache, and a throwing repository write should leave an existing entry in place.

@@ -2,8 +2,10 @@
  * Reads and writes forum setting sets through a repository, and keeps single sets in the shared
  * cache under their Id for reads. A read by Id tries the cache first and fills it on a miss.
  * Create, Update and Delete each write through the repository and then remove the entry under the
- * entity's Id, so the next cached read goes back to the repository. Lookups by name and lists
- * always query the repository and never touch the cache.
+ * entity's Id, so the next cached read goes back to the repository. A read that was still under
+ * way when such a write finished returns what it found but does not store it, so it cannot put
+ * an older copy back after the removal. Lookups by name and lists always query the repository
+ * and never touch the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
         /// </summary>
         private const string CacheKey = "Quamelin|Forum|SettingSet|Id:{0}";
 
+        /// <summary>
+        /// All Ids share this many guards, so their memory does not grow with the number of sets.
+        /// </summary>
+        private const int CacheGuardCount = 64;
+
+        /// <summary>
+        /// Static, because a read and a write that overlap may come from different service
+        /// instances working on the same cache.
+        /// </summary>
+        private static readonly CacheGuard[] CacheGuards =
+            Enumerable.Range(0, CacheGuardCount).Select(index => new CacheGuard()).ToArray();
+
+        /// <summary>
+        /// Locked while a cache entry is stored or removed. Version counts the finished writes to
+        /// the Ids that share the guard.
+        /// </summary>
+        private sealed class CacheGuard
+        {
+            public long Version;
+        }
+
         private readonly IRepository<ForumSettingSet> _settingSetRepository;
         private readonly ICacheManager _cacheManager;
 
@@ -54,7 +77,7 @@
             // The repository write comes first, and the cache entry is dropped only after it
             // returns, so a write that throws leaves the cache as it was.
             _settingSetRepository.Create(entity);
-            _cacheManager.Remove(string.Format(CacheKey, entity.Id));
+            RemoveFromCache(entity.Id);
         }
 
         public virtual void Update(ForumSettingSet entity)
@@ -63,7 +86,7 @@
                 throw new ArgumentNullException("ForumSettingSet");
 
             _settingSetRepository.Update(entity);
-            _cacheManager.Remove(string.Format(CacheKey, entity.Id));
+            RemoveFromCache(entity.Id);
         }
 
         public virtual void Delete(ForumSettingSet entity)
@@ -72,7 +95,7 @@
                 throw new ArgumentNullException("ForumSettingSet");
 
             _settingSetRepository.Delete(entity);
-            _cacheManager.Remove(string.Format(CacheKey, entity.Id));
+            RemoveFromCache(entity.Id);
         }
 
         public virtual ForumSettingSet GetById(int id)
@@ -92,11 +115,14 @@
 
             if (settingSet == null)
             {
+                // Noted before the query: if a write finishes after this point, the row read
+                // below may be older than that write and must not be stored.
+                var version = GetCacheVersion(id);
                 settingSet = _GetById(id);
 
                 // The cache cannot hold null, so an unknown id is looked up again next time.
                 if (settingSet != null)
-                    _cacheManager.Insert(key, settingSet, 60, CacheItemPriority.Normal);
+                    StoreInCache(id, settingSet, version);
             }
 
             return settingSet;
@@ -116,6 +142,45 @@
             return _settingSetRepository.Table.Where(item => item.ConfigurationId == configurationId).OrderBy(item => item.Name).ToList();
         }
 
+        private static CacheGuard GetCacheGuard(int id)
+        {
+            // The sign bit is masked off so that a negative id still gives a valid index.
+            return CacheGuards[(id & int.MaxValue) % CacheGuardCount];
+        }
+
+        private static long GetCacheVersion(int id)
+        {
+            var guard = GetCacheGuard(id);
+
+            lock (guard)
+                return guard.Version;
+        }
+
+        private void StoreInCache(int id, ForumSettingSet settingSet, long version)
+        {
+            var guard = GetCacheGuard(id);
+
+            // Compared and stored under one lock, so no removal can slip in between.
+            lock (guard)
+            {
+                if (guard.Version == version)
+                    _cacheManager.Insert(string.Format(CacheKey, id), settingSet, 60, CacheItemPriority.Normal);
+            }
+        }
+
+        private void RemoveFromCache(int id)
+        {
+            var guard = GetCacheGuard(id);
+
+            // The version moves even when nothing is cached, because a read that missed may
+            // still be waiting for its row.
+            lock (guard)
+            {
+                guard.Version++;
+                _cacheManager.Remove(string.Format(CacheKey, id));
+            }
+        }
+
         private ForumSettingSet _GetById(int id)
         {
             return _settingSetRepository.Table.Where(item => item.Id == id).FirstOrDefault();
